The self-test report ends with only a total number of problems. With many check sections in one report, some registered by other parts of the mod, whoever reads it has to scroll back through every heading to find which checks complained. The end of a failing report should also say which sections found problems and how many each found. A clean report should read exactly as it does today.

Run sorts the registered entries, hands each one to Section, and then writes a single closing line: "ALL CHECKS PASSED" when s_problems is 0, or otherwise that number followed by " problem(s)". Section writes a heading, calls the check and turns an exception into a Bad call. It returns nothing, so once a check has finished, its share of the total is lost. The content mod adds sections such as "evolution trees" and "shop items" to the same report, so a bare total says little about which part of the mod to open first.

The information is already there for a moment: the difference in s_problems before and after a check is what that check contributed. I therefore let Section return that difference, and Run keeps the name and count of every section where it is above zero. The alternative is a problem count stored on each Entry, but the entries outlive a run, so the count would need a reset whenever Run starts. A list local to Run starts empty each time and needs no such care. Checks remain plain Action delegates, so no registered section has to change.

Suppose "monsters" records two problems, "shop items" throws an exception, and everything else is clean. Today the report closes with just "3 problem(s)". With the new lines, that total is preceded by "problems by section:", then "  monsters: 2 problem(s)" and "  shop items: 1 problem(s)". If nothing goes wrong, the list stays empty, NoteFailedSections returns at once, and the closing line is still "ALL CHECKS PASSED" with nothing extra in front of it.

A few cases shape the details. A crash has to count for the section it happened in, including any problems recorded before the exception, so the subtraction comes after the catch block. Two sections may carry the same name, since the name is just a string given at registration. I therefore use a list of pairs instead of a dictionary keyed by name, and both appear separately. The list follows the order in which the sections ran, so it matches the headings above it. The breakdown goes before the total, so that the total or the all-clear stays the closing line that Run writes after the sections, in case someone looks for it there.

The counts rely on Bad raising s_problems once per call while a report is open, which is probably the only place it grows; that is worth confirming. A test should pin down three runs: a clean one with no breakdown, one where a section records several problems, and one where a section records a problem and then throws, which should show 2 for that section. In each failing run, the listed counts should add up to the total on the closing line.

@@ -121,8 +121,14 @@
             AddCoreSections();
             List<Entry> ordered = new List<Entry>(s_sections);
             ordered.Sort(delegate(Entry x, Entry y) { return x.order != y.order ? x.order.CompareTo(y.order) : x.seq.CompareTo(y.seq); });
+            List<KeyValuePair<string, int>> failed = new List<KeyValuePair<string, int>>();
             foreach (Entry e in ordered)
-                Section(e.name, e.check);
+            {
+                int found = Section(e.name, e.check);
+                if (found > 0)
+                    failed.Add(new KeyValuePair<string, int>(e.name, found));
+            }
+            NoteFailedSections(failed);
             Note(s_problems == 0 ? "ALL CHECKS PASSED" : (s_problems + " problem(s)"));
             try
             {
@@ -134,8 +140,13 @@
             s_sb = null;
         }
 
-        private static void Section(string name, Action check)
+        /// <summary>
+        /// Runs one check under its heading and returns how many problems it recorded; a crash
+        /// counts as one more.
+        /// </summary>
+        private static int Section(string name, Action check)
         {
+            int before = s_problems;
             Note("== " + name);
             try
             {
@@ -146,6 +157,20 @@
                 Bad("self-test section '" + name + "' crashed: " + e.GetType().Name + ": " + e.Message);
                 FurtherCore.Log.LogError("Self-test " + name + ": " + e);
             }
+            return s_problems - before;
+        }
+
+        /// <summary>
+        /// Lists the sections that found problems, in the order they ran, so the end of a long
+        /// report says where to look. Writes nothing when every section was clean.
+        /// </summary>
+        private static void NoteFailedSections(List<KeyValuePair<string, int>> failed)
+        {
+            if (failed.Count == 0)
+                return;
+            Note("problems by section:");
+            foreach (KeyValuePair<string, int> section in failed)
+                Note("  " + section.Key + ": " + section.Value + " problem(s)");
         }
     }
 }
